The dress scene tests claim more than they check. Only Hulk's mask is ever dropped in the wrong place, its two misses are judged only once both are over, and the second mask that is supposed to glide back from a taken head is never looked at again. The per-hero test stops once Hippa jumps, so it does not show that the scene waits for the mask or ends afterwards. Please cover all four masked heroes for wrong drops and for putting the mask on before the suit, and keep every existing check.

The gap shows most clearly in the last test. The comment above its tail says that a second mask dropped on a taken head glides back too, but after the drag the only assertion is that neither BatMask is shown nor Hippa is jumping. Nothing waits for a glide, and nothing reads where Maskbat ends up. A mask left hanging in front of Hippa's face would satisfy that line just as well as one that returned to its place.

The first half of the same test has a related weakness. It drags Maskhulk to Legs, waits 2.1 s, drags it to Body, waits another 2.1 s, and only then compares the position with (6, 1.5, 0). Suppose a miss on Legs left the mask lying there while a miss on Body sent it home. The position after the second drop would still be (6, 1.5, 0) and the test would pass. Checked after each drop, the same fault fails on Legs.

The per-hero test already covers five heroes, but it stops early. For Super it returns as soon as the jump has been compared. For the others it drops the mask right after the suit, sees the jump, and looks at HippaHead. It never asks whether the scene holds while the mask is missing, nor whether it is left once dressing is finished. Those are the two outcomes a player would notice, so they belong in the same run.

To ask about leaving, I need a condition that does not depend on the level's name. I know Road for bat and Sky for super, but I don't want to guess names for the other three. So I compare two positions in the output: the last "scene: " and the last "scene: DressUp". While DressUp is the newest scene these are the same index, and once anything loads after it the first is larger.

With an output of "scene: Intro", a newline and "scene: DressUp", both searches give 13, so the answer is false. Add a newline and "scene: Road", and the last "scene: " sits at 28 while DressUp is still at 13, so the answer is true. Searching for any scene line at all would be useless here, because DressUp itself announces one and the boot probably does as well. LastIndexOf also copes with an earlier Intro line without cutting the string.

For the waiting itself I pick 3 s with the suit on and no mask. A dressed Hippa should be gone within 1.5 s, which is the wait I use for the positive case, so 3 s is twice that. Take SpiderHippa: today the test taps spider, waits 1.5 s, finds Jumping false and immediately drags the mask. If the suit alone made the scene leave some time after that, it would probably go unnoticed. With the longer wait, both Jumping and the leaving condition have to be false before the mask is touched.

Super needs its own branch, because its suit alone finishes the job. The existing comparison already requires the jump at that point, so I wait 1.5 s more, require that DressUp has been left, and then return as before. The order matters: the remaining assertions look at body and head sprites that may not exist any more once another scene is loaded, so Super must not fall through to them. For the masked heroes I place the leaving check after the HippaHead comparison for the same reason.

The order of the pieces is the next hole. The per-hero test always goes suit first, mask second. A child can just as easily grab the mask first, and a control that only looks for completion when the mask lands would then leave Hippa dressed and stuck. I want a theory that drops the mask on Head, waits 3 s, requires that nothing has started, then taps the suit and expects the jump and the departure. Its timing after the tap copies Super's, where the suit is also the last piece.

That case rests on a judgement about intended behaviour. The Hulk test already drags a mask without tapping the suit, so a mask can evidently be picked up first. That the suit afterwards completes the outfit is probably how the control works, and it is what a player would expect, but it still has to be checked by running it. If it fails, I would treat that as a finding about the game and not relax the assertion.

For wrong drops across the heroes I need each mask's home. I know the coordinates only for Maskhulk, and the other masks may well sit elsewhere. So the theory waits 2 s, records where the mask stands, and requires exactly that position after each miss. I use the 2.1 s already allowed for the glide. Inside the loop I also repeat that HippaHead and Head are still shown and that Hippa is not jumping, so a miss on Legs is judged fully before Body is tried.

A recorded home alone would be weaker than the literal for Hulk, since it would accept any starting place. That is why I keep the Hulk test, with its name and its (6, 1.5, 0), alongside the theory. Hulk is then dropped wrongly in two tests, which costs a little time, but one pins the place and the other pins the return after each single miss. Folding the literal into the theory would need a special branch for one hero, which reads worse.

I avoid asking for mask sprites by guessed names. BatMask and HulkMask appear here, and spider and iron presumably follow the pattern, but a wrong guess throws instead of failing usefully. The theory instead finishes by putting the returned mask on Head and tapping the suit. The jump needs both pieces, so reaching it shows that the mask was accepted and that the glide left it draggable. This says more than a sprite flag would.

The list of masked heroes now serves two theories, so I keep it once as a TheoryData member with Spider, Betman, Hulk and Iron and their suit names. The five InlineData rows of the per-hero test stay as they are, because that test includes Super on purpose. Reading a position gets a small helper next to Jumping, since the loop, the literal comparison and the second mask all need it. The header also has to mention the order of pieces and the shared table, or it would undersell the file.

For the second mask, I record Maskbat's position after its costume is switched on and its collider is enabled, and before the drag. The existing assertion stays directly after the drop, so a mask that is briefly accepted is still caught. Then 2.1 s pass, and I require the recorded position, the same absence of BatMask and jump, and HulkMask still shown. That last check matters because a refused mask should not knock off the one already worn.

@@ -1,6 +1,7 @@
 /*
  * Plays the dress scenes through the host: from the intro into DressUp and on to the hero's level,
- * undressing in DressOff back to the Intro, which pieces each hero needs, and drops that miss. The
+ * undressing in DressOff back to the Intro, which pieces each hero needs and that they may go on in
+ * either order, and drops that miss. The heroes who wear a mask are listed once, in Masked. The
  * In helper starts a scene directly for a chosen hero, while the first test goes through the intro
  * as a player would. Shown reads a SpriteRenderer's enabled flag and Jumping reads the animator's
  * active list, so the assertions check what is drawn and played.
@@ -20,6 +21,26 @@
     /// True while Jump is among the active trigger, state or flags of Hippa's animator.
     /// </summary>
     static bool Jumping => Play.Find("Hippa").GetComponent<Animator>().Active.Contains("Jump");
+    /// <summary>
+    /// Where the named object stands now.
+    /// </summary>
+    static Vector3 At(string name) => Play.Find(name).transform.position;
+    /// <summary>
+    /// True once any other scene has loaded after the latest DressUp.
+    /// </summary>
+    static bool LeftDressUp(Play p) =>
+        p.Output.LastIndexOf("scene: ") > p.Output.LastIndexOf("scene: DressUp");
+
+    /// <summary>
+    /// The heroes who need a mask as well as a suit, each with the name of the suit.
+    /// </summary>
+    public static TheoryData<Heroes, string> Masked => new TheoryData<Heroes, string>
+    {
+        { Heroes.SpiderHippa, "spider" },
+        { Heroes.HippaBetman, "bat" },
+        { Heroes.HippaHulk, "hulk" },
+        { Heroes.IronHippa, "iron" },
+    };
 
     // Starts straight in a dress scene for that hero.
     static Play In(Scenes scene, Heroes hero)
@@ -108,16 +129,63 @@
             p.Do("wait 2", "tap " + suit, "wait 1.5");
             // Super jumps after the suit alone; the others first need the mask on Head.
             Assert.Equal(hero == Heroes.SuperHippa, Jumping);
-            if (hero == Heroes.SuperHippa) return;
+            if (hero == Heroes.SuperHippa) { p.Do("wait 1.5"); Assert.True(LeftDressUp(p)); return; }
+            // Without the mask the scene waits, here for twice the 1.5 s a dressed Hippa needs to
+            // leave.
+            p.Do("wait 3");
+            Assert.False(Jumping || LeftDressUp(p));
             Assert.Equal(hero == Heroes.HippaBetman, Shown("HippaBody"));
             p.Do("drag Mask" + suit + " Head");
             Assert.True(Jumping);
             // After the mask, the plain head stays shown only for Bat and Iron.
             Assert.Equal(hero == Heroes.HippaBetman || hero == Heroes.IronHippa, Shown("HippaHead"));
+            p.Do("wait 1.5");
+            Assert.True(LeftDressUp(p));
+        }
+    }
+
+    // The mask may go on before the suit; nothing starts until both are worn.
+    [Theory]
+    [MemberData(nameof(Masked))]
+    public void MaskFirstWaitsForTheSuit(Heroes hero, string suit)
+    {
+        using (var p = In(Scenes.DressUp, hero))
+        {
+            p.Do("wait 2", "drag Mask" + suit + " Head", "wait 3");
+            Assert.False(Jumping || LeftDressUp(p));
+            // The suit is the last piece now, as it is for Super.
+            p.Do("tap " + suit, "wait 1.5");
+            Assert.True(Jumping);
+            p.Do("wait 1.5");
+            Assert.True(LeftDressUp(p));
         }
     }
 
     // A mask dropped beside Hippa, or on her body, glides back and nothing is worn.
+    [Theory]
+    [MemberData(nameof(Masked))]
+    public void EveryMaskGlidesBackAndStaysUsable(Heroes hero, string suit)
+    {
+        using (var p = In(Scenes.DressUp, hero))
+        {
+            p.Do("wait 2");
+            var mask = "Mask" + suit;
+            var home = At(mask);
+            // Each miss is checked by itself, so the second cannot hide a fault in the first.
+            foreach (var spot in new[] { "Legs", "Body" })
+            {
+                p.Do("drag " + mask + " " + spot, "wait 2.1");
+                Assert.Equal(home, At(mask));
+                Assert.True(Shown("HippaHead") && Shown("Head"));
+                Assert.False(Jumping);
+            }
+            // Only a mask that was accepted after its glides lets the suit finish the dressing.
+            p.Do("drag " + mask + " Head", "tap " + suit, "wait 1.5");
+            Assert.True(Jumping);
+        }
+    }
+
+    // Hulk's mask again, with its place written out, and then a second mask for a taken head.
     [Fact]
     public void WrongDropGlidesBack()
     {
@@ -125,8 +193,7 @@
         {
             // Each wrong drop is followed by 2.1 s for the glide back.
             p.Do("wait 2", "drag Maskhulk Legs", "wait 2.1", "drag Maskhulk Body", "wait 2.1");
-            var mask = Play.Find("Maskhulk");
-            Assert.Equal(new Vector3(6, 1.5f, 0), mask.transform.position);
+            Assert.Equal(new Vector3(6, 1.5f, 0), At("Maskhulk"));
             Assert.False(Shown("HulkMask"));
             Assert.True(Shown("HippaHead") && Shown("Head"));
             Assert.False(Jumping);
@@ -135,8 +202,14 @@
             // The head is taken: a second mask dropped there glides back too.
             Engine.Objects.First(o => o.name == "Costume_HippaBetman").SetActive(true);
             Play.Find("Maskbat").GetComponent<BoxCollider2D>().enabled = true;
+            var home = At("Maskbat");
             p.Do("drag Maskbat Head");
             Assert.False(Shown("BatMask") || Jumping);
+            // After the glide it is back in its place, and the first mask is still worn.
+            p.Do("wait 2.1");
+            Assert.Equal(home, At("Maskbat"));
+            Assert.False(Shown("BatMask") || Jumping);
+            Assert.True(Shown("HulkMask"));
         }
     }
 }
